When a control the Collector tutorial test needs is missing, the test fails without saying which one. An absent resize handle, transmitter picker entry or Motor construct button surfaces as a null reference or a bare "no matching element". If clicking the Motor construct makes nothing, the test carries on with the beam as its motor and fails somewhere else. A failed driving step can also leave the forward key held.

Each of these failures should say what was missing and what was there instead, and W should always be released. Existing checks must stay as strict as they are.

The Collector test does its work by looking up parts of the desktop screen by name and then clicking or dragging them. Those lookups trust that the name exists. Transform.Find answers null when it does not, and nothing between the lookup and the use of the result notices. The test still goes red, but the message is about a null somewhere, and whoever reads it has to work back to the name that went missing. A renamed child in a prefab is the most ordinary cause I can think of, and it is the case with the least helpful failure.

The transmitter picker shows this best, because it chains two lookups. If "TransmitterPicker" is absent, picker is null and picker.Find("Left2") throws a NullReferenceException. If the picker is there but "Right1" is not, the null goes into LiveRig.Click instead, and the failure probably comes from inside that helper. The resize handle behaves the same way: a null handle goes straight to PlayerRun.DragHandle. These are three different faults with nearly the same symptom, and none of them carries the name that was looked for.

I want one lookup for all of these that either returns the transform or fails with the path. An assertion after each Find would also work, but it would repeat the same message building four times, and "Resize/XPos" needs more than a yes or no. Saying that this path is absent leaves open whether Resize or XPos is the broken half. So on failure the lookup walks down the names one at a time, stops at the last one that exists, and lists the children found there.

Take a gizmo whose Resize child exists but holds only YPos and ZPos. Under the present lines handle becomes null and the drag receives it. With the new lookup the test stops before the drag, and the message says that 'Resize/XPos' is not under the gizmo and that 'Resize' has only [YPos, ZPos]. If Resize itself is missing, the walk stops at the root and the gizmo's own children are listed. The full path is still tried first with a single Find, so a run where everything is present gets exactly the transform it gets today, and the walk only serves the message.

The Motor button is found differently, with First over the construct buttons and their metadata ids. When nothing matches, LINQ throws an InvalidOperationException saying the sequence contains no matching element, which mentions neither constructs nor Motor. With buttons Wheel and Hinge on show, the new failure reads: no construct 'Motor' among the buttons shown: [Wheel, Hinge]. An empty pair of brackets is informative too, since it means the tab shows no constructs at all. I build that list only once the search has failed, so a passing run reads no more button metadata than First reads now.

The line after that click hides a worse problem, because there the test does not fail where the fault is. It takes the last robot and uses its first part as the motor. If the click makes nothing and the beam's robot is the only one, the last robot is the beam's, and motor is then simply the beam. The target described just below, beam zone 3 plus motor position minus motor zone 3, collapses to the beam's own position. The test would go on to carry a part onto itself, and would probably run out of steps waiting for the placement, which points at the wrong step.

A check that motor.robot differs from beam.robot right after the construct is picked catches that at the source. It holds on a good run, since a construct that has just been created and not yet placed is a robot of its own. I put it before the carry because placing the motor is meant to join the two, so the same comparison made later would be wrong.

The driving step is about clean-up more than wording. W is pressed, the test steps until drive.isComplete or 120 is used up, and only then is W released. If that wait throws, which is probably how StepUntil reports running out, the release never runs. Key state in the stand-in input is probably shared across the process, so a held W could push a stick in whichever test comes next and turn one failure into two. A try with the release in finally covers this. Dispose could release the key as well, but keeping the release beside the press makes the pairing obvious and leaves the other test alone. The comment there has to change, as it says the release happens only after the step completes.

While in the picker lines I also give the check on the left transmitter a message. A bare Assert.False reports only that it expected False and got True; the useful fact is that Left2 completed a step meant for a right hand transmitter. The condition itself does not change.

I throw XunitException from the lookups so that these read as test failures like any other assertion. No new test case is needed, since the Collector test already runs both lookups on every pass. What is worth confirming by hand is the failing side: misspelling XPos or Motor for a moment should give a message with the right name and the right list.

@@ -112,7 +112,7 @@
 			// handle is looked up.
 			PlayerRun.Tap(KeyCode.Alpha4);
 			Assert.True(beam.isSelected);
-			Transform handle = TransformGizmo.I.transform.Find("Resize/XPos");
+			Transform handle = FindControl(TransformGizmo.I.transform, "Resize/XPos");
 			// The handle is dragged by twice the beam's right vector, enough for the step's goal
 			// of 4 long.
 			PlayerRun.DragHandle(player, handle, beam.transform.right * 2);
@@ -127,23 +127,26 @@
 			// a right hand transmitter picked for the constructs
 			TransmitterMessageObjective picked = Object.FindObjectOfType<TransmitterMessageObjective>();
 			GameRun.StepUntil(() => picked.isListening, 300);
-			Transform picker = player.UI.constructsUI.transform.Find("TransmitterPicker");
-			LiveRig.Click(picker.Find("Left2"));
+			Transform picker = FindControl(player.UI.constructsUI.transform, "TransmitterPicker");
+			LiveRig.Click(FindControl(picker, "Left2"));
 			StandIn.Step(3);
 			// The left transmitter must not complete the step. Three steps pass before Right1 is
 			// picked.
-			Assert.False(picked.isComplete);
-			LiveRig.Click(picker.Find("Right1"));
+			Assert.False(picked.isComplete, "picking Left2 completed the step that asks for a right hand transmitter");
+			LiveRig.Click(FindControl(picker, "Right1"));
 			GameRun.StepUntil(() => picked.isComplete, 10);
 
 			// the motor construct placed on the beam: the picked transmitter drives its motor
 			PlaceControllableObjective placed = Object.FindObjectOfType<PlaceControllableObjective>();
 			GameRun.StepUntil(() => placed.isListening, 300);
-			ChallengeRun.Click(player.UI.constructsUI.GetComponentsInChildren<ConstructButton>().First((b) => b.metadata.id == "Motor"));
+			ChallengeRun.Click(FindConstruct(player.UI.constructsUI.transform, "Motor"));
 			StandIn.Step(2);
 			// The construct just placed is the last robot, and its first part is taken as the
 			// motor.
 			Part motor = RobotManager.I.robots.Last().parts[0];
+			// Had the click made nothing, the last robot would be the beam's and the beam would
+			// pass for the motor.
+			Assert.True(motor.robot != beam.robot, "clicking the Motor construct made no new robot: the last one is still the beam's");
 			// Target = beam zone 3 + (motor position - motor zone 3), so the motor's zone 3 lands
 			// on the beam's. For example, a beam zone at (0,1,4) and a motor zone half a unit
 			// below the motor's centre give a target of (0,1.5,4).
@@ -164,11 +167,17 @@
 			// its stick pushed: the forward key held
 			TransmitterObjective drive = Object.FindObjectOfType<TransmitterObjective>();
 			GameRun.StepUntil(() => drive.isListening, 300);
-			StandIn.PressKey(KeyCode.W);
-			GameRun.StepUntil(() => drive.isComplete, 120);
-			// W is released only after the step completes, so it is not left held for the
-			// following steps.
-			StandIn.ReleaseKey(KeyCode.W);
+			try
+			{
+				StandIn.PressKey(KeyCode.W);
+				GameRun.StepUntil(() => drive.isComplete, 120);
+			}
+			finally
+			{
+				// W is held until the step completes, and released even when it never does, so it
+				// is not left held for the following steps or for another test.
+				StandIn.ReleaseKey(KeyCode.W);
+			}
 
 			GameRun.StepUntil(() => Session() is ChallengeSession, 300);
 			// One robot left confirms the motor stayed joined to the beam through the later steps.
@@ -177,5 +186,35 @@
 			Assert.False(Field<GameObject>(player.UI.tutorialUI, "m_Holder").activeInHierarchy);
 			LayoutTests.AssertTextsApart(player.UI, player.UI.GetComponentsInChildren<Selectable>());
 		}
+
+		/// <summary>The transform at a path under the root. A missing one fails the test, naming the path and where it breaks off.</summary>
+		private static Transform FindControl(Transform root, string path)
+		{
+			Transform control = root.Find(path);
+			if (control != null)
+				return control;
+			// Walks down as far as the path exists, to list the children found there.
+			Transform last = root;
+			foreach (string name in path.Split('/'))
+			{
+				Transform next = last.Find(name);
+				if (next == null)
+					break;
+				last = next;
+			}
+			string children = string.Join(", ", Enumerable.Range(0, last.childCount).Select((i) => last.GetChild(i).name));
+			throw new Xunit.Sdk.XunitException($"'{path}' is not under '{root.name}': '{last.name}' has only [{children}]");
+		}
+
+		/// <summary>The button of the construct with the id. A missing one fails the test, naming the constructs shown.</summary>
+		private static ConstructButton FindConstruct(Transform constructs, string id)
+		{
+			ConstructButton[] buttons = constructs.GetComponentsInChildren<ConstructButton>();
+			ConstructButton button = buttons.FirstOrDefault((b) => b.metadata.id == id);
+			if (button != null)
+				return button;
+			string shown = string.Join(", ", buttons.Select((b) => b.metadata.id));
+			throw new Xunit.Sdk.XunitException($"no construct '{id}' among the buttons shown: [{shown}]");
+		}
 	}
 }
